An engagement template whose code is blank or only spaces, or has spaces at either end, is not clearly rejected today. It would probably fail later with a vague error or be stored as is. Clients should instead get a clear validation error that names the `code` field.

`EngagementTemplateV1Dto` validates its members only through property attributes. `Code` carries `PropertyRequired` and `PropertyStringLength(20)`. Those probably check that a value is present and not too long. Nothing states what a usable code looks like. A payload with `"code": "   "` or `"code": " AB1 "` probably passes both attributes, because the value is not null and fits in 20 characters. The client then gets no clear message. The problem surfaces later, if at all, as a confusing lookup or uniqueness failure on a code that looks blank or almost matches an existing one.

I considered passing custom messages through the existing attributes. I cannot rely on overloads I cannot confirm here, and a single length check would not express the whitespace rules anyway. Instead the DTO will implement the standard `IValidatableObject` contract from System.ComponentModel.DataAnnotations. ASP.NET model validation probably already calls this contract alongside attribute validation. Each `ValidationResult` carries the member name `code`, which is the wire name from the `DataMember`. That way the error points at the field the client actually sent, not the C# property name.

The check leaves a null `Code` alone, since `PropertyRequired` already owns the missing-value case and I do not want two errors for one mistake. Taking the examples in turn:
- `"   "`: today this probably passes. Now it yields "The engagement template code must contain at least one non-whitespace character."
- `" AB1 "`: today this probably passes. Now it yields "The engagement template code must not start or end with whitespace."
- `"AB1"`: no result, as before.

The two conditions are exclusive, so each bad value produces exactly one message.

Two things still need checking. `EngagementV1Dto` probably does not implement `IValidatableObject` itself; if it does, this method would need to combine with the base one. The imports for `System.Collections.Generic` and `System.ComponentModel.DataAnnotations` must also be added. Tests should pin down:
- the three example values above;
- a null `Code`, which yields nothing from `Validate`;
- the member name being `code` in each result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -9,7 +11,7 @@
     /// unscheduled items with billing information and budget allocations.
     /// </summary>
     [DataContract(Name = "EngagementTemplate", Namespace = "http://coreapi.example/api/core/v1")]
-    public class EngagementTemplateV1Dto : EngagementV1Dto, IDtoHasCompany
+    public class EngagementTemplateV1Dto : EngagementV1Dto, IDtoHasCompany, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the unique identifier for the company that owns this engagement template
@@ -65,5 +67,25 @@
         [DataMember(Name =  "isDefault", Order = 107)]
         [PropertyRequired()]
         public bool? IsDefault { get; set; }
+
+        /// <summary>
+        /// Validates values that the property attributes do not cover, reporting each
+        /// problem against the wire name of the offending member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Code != null && Code.Trim().Length == 0)
+            {
+                yield return new ValidationResult(
+                    "The engagement template code must contain at least one non-whitespace character.",
+                    new[] { "code" });
+            }
+            else if (Code != null && Code.Trim().Length != Code.Length)
+            {
+                yield return new ValidationResult(
+                    "The engagement template code must not start or end with whitespace.",
+                    new[] { "code" });
+            }
+        }
     }
 }
